The main window shows only that something is busy while the sample data loads. Nobody can tell which step is running: reading the zip, building the tree, resetting it, selecting the start folder or refreshing quick access. When a step fails, the only trace is the exception that escapes to the caller, and nothing the window binds to records it. The view model should expose a readable status for the step in progress and keep the message of a failed load so the window can show it. The exception must still reach the caller as it does now.

Today the view model has one observable signal for the whole load, `IsProcessing`. `LoadSampleDataAsync` sets it to true, reads the export from the zip with `FromZipXml`, converts it with `ViewModelModelConverter`, awaits `ResetTreeRootAsync`, calls `TreeRoot.UpdateQuickAccess()`, and clears the flag in a `finally` block. `ResetTreeRootAsync` awaits `ResetRootItems`, selects the item it gets back, and then awaits `FindAndSelectComputerItem` for `C:\Windows\WinSxS`. These are several steps of different kinds: file I/O, conversion, tree rebuilding and a search. A window bound to this class sees only busy and not busy.

Failure is handled just as thinly. The `finally` clears `IsProcessing`, and the comment says the exception still reaches the awaiting caller. The main window awaits `LoadSampleDataAsync()` directly after constructing the view model, so whatever went wrong surfaces there or nowhere. The view model keeps no record of it. After a failed load, a UI bound to `IsProcessing` shows an idle, empty or half-built tree with no explanation.

I want two new observable pieces of state. The first is a `StatusMessage` string that names the step being worked on. The second is a `LoadErrorMessage` string, with a derived `HasLoadError` flag, that holds the message of the exception that ended the most recent load. Both follow the existing pattern: a private backing field, a public getter, a protected setter that compares values and calls `NotifyPropertyChanged(() => ...)`, just as `IsProcessing` does. The setters stay protected for the same reason `IsProcessing`'s does. Only the view model's own load logic should move them.

The alternative the code itself suggests is to catch the exception and stop there, turning a failed load into a silent state change. That would change what the caller gets. Today the awaited task faults, and a caller may depend on that. So the failure handling catches, records the message and a failure status, and then rethrows with `throw;` so the original exception and stack trace survive. The `finally` still runs after the catch, so `IsProcessing` still ends false on every path. I update the comment above the `try` to say the exception is now also kept in `LoadErrorMessage`.

A progress percentage is another option, but nothing the view model awaits reports progress. A named step is the honest granularity. Each awaited call already marks a natural boundary, so setting `StatusMessage` just before each one costs nothing and describes the work accurately.

The zip path and entry name currently appear only as literals inside the `FromZipXml` call. I want the first status text to name them, so I lift them into two private constants, `SampleDataZipPath` and `SampleDataEntryName`. The call uses the constants and the status is built with `string.Format` from the same values, so the message cannot drift from what is actually read. The values stay character for character the same, so the file that gets opened does not change.

The steps become: "Reading DataExport.xml from .\Resources\DataExport_Small.zip...", then "Building the folder tree..." before conversion. Inside `ResetTreeRootAsync` come "Resetting the folder tree..." before `ResetRootItems` and "Selecting C:\Windows\WinSxS..." before the search. Back in the load method, "Updating quick access..." comes before `UpdateQuickAccess`, and finally "Sample data loaded." The search path moves into a local variable in `ResetTreeRootAsync` so the status and the call share one value. I leave the comment that the search selects the computer item for a fixed path, because it stays true.

Setting status from `ResetTreeRootAsync` rather than only from the load method is deliberate. That method is where the two slowest tree operations happen, and it is private, so it has no other caller whose status text could be disturbed. If the method gets another caller later, the status updates would still describe what is really happening.

`LoadErrorMessage` is cleared to null at the start of each load, right after `IsProcessing` becomes true. A retry therefore does not show a stale error while it runs. On failure the catch stores `exp.Message` and sets the status to "Loading sample data failed." `HasLoadError` is computed from `LoadErrorMessage` being non-null, and its notification is raised from the `LoadErrorMessage` setter. It never needs its own field, and the two cannot disagree.

Here is an example of a successful run. Under the present lines a binding sees `IsProcessing` go true and then false, and nothing else. Under the new lines it sees `LoadErrorMessage` null, then the status go through the six texts above in order, ending with "Sample data loaded.", and then `IsProcessing` false. `HasLoadError` stays false throughout.

Now suppose the zip is missing. `FromZipXml` probably throws a file-not-found exception. Today `IsProcessing` goes back to false and the exception propagates, and that is all. With the change, the status stays on the "Reading ..." text until the catch runs. The catch sets `LoadErrorMessage` to the exception's message, `HasLoadError` becomes true, and the status becomes "Loading sample data failed." Then `IsProcessing` becomes false and the same exception still reaches the awaiting caller. A failure later on, for example inside `FindAndSelectComputerItem`, ends the same way. The only difference is that the last progress text before the failure text was "Selecting C:\Windows\WinSxS...".

The constructor initializes `_StatusMessage` to an empty string, so bindings start with no text rather than null, and `_LoadErrorMessage` to null. The header comment at the top of the file lists the state this class holds, so I extend it to mention the status text and the last load error and to describe what each means during a load. `DrawItem`, `AnaylzeCommand` and `TreeRoot` are untouched, and the public surface only grows, so the existing call site still compiles and behaves the same.

A test should pin down several things. After a successful load, `StatusMessage` is "Sample data loaded.", `LoadErrorMessage` is null and `IsProcessing` is false. When the load fails, for example with the resource file absent, the awaited task still faults with the original exception type, `LoadErrorMessage` equals that exception's message, `HasLoadError` is true, `StatusMessage` is "Loading sample data failed." and `IsProcessing` is false. A second, successful load after a failure clears `LoadErrorMessage` and raises change notifications for both `LoadErrorMessage` and `HasLoadError`.

@@ -1,9 +1,11 @@
 /*
- * Holds the main window's state: a folder tree root, a busy flag and the item chosen for drawing.
+ * Holds the main window's state: a folder tree root, a busy flag, a status text, the last load
+ * error and the item chosen for drawing.
  * LoadSampleDataAsync reads a stored export from a zip, converts it to view models and passes it
  * to ResetTreeRootAsync. That method resets the tree with the home and quick-access paths and
- * selects items. IsProcessing is true for the whole load. AnaylzeCommand sets DrawItem from its
- * parameter.
+ * selects items. IsProcessing is true for the whole load, and StatusMessage names the step being
+ * worked on. A failed load keeps its message in LoadErrorMessage until the next load starts.
+ * AnaylzeCommand sets DrawItem from its parameter.
  */
 using FolderTreeViewLib.Interfaces;
 using FolderTreeViewLib.ViewModels;
@@ -16,8 +18,13 @@
 {
     public class AppViewModel : BaseViewModel
     {
+        private const string SampleDataZipPath = @".\Resources\DataExport_Small.zip";
+        private const string SampleDataEntryName = @"DataExport.xml";
+
         private readonly DDRootViewModel _TreeRoot;
         private bool _IsProcessing;
+        private string _StatusMessage;
+        private string _LoadErrorMessage;
         private ISpaceItem _DrawItem;
 
         private RelayCommand<Object> _AnaylzeCommand;
@@ -25,6 +32,8 @@
         public AppViewModel()
         {
             this._DrawItem = null;
+            this._StatusMessage = string.Empty;
+            this._LoadErrorMessage = null;
             this.IsProcessing = false;
             _TreeRoot = new DDRootViewModel();
         }
@@ -67,6 +76,57 @@
                     this._IsProcessing = value;
                     NotifyPropertyChanged(() => IsProcessing);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text that names the step the application is working on.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return this._StatusMessage;
+            }
+            protected set
+            {
+                if (this._StatusMessage != value)
+                {
+                    this._StatusMessage = value;
+                    NotifyPropertyChanged(() => StatusMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the exception that ended the last load,
+        /// or null if the last load has not failed.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return this._LoadErrorMessage;
+            }
+            protected set
+            {
+                if (this._LoadErrorMessage != value)
+                {
+                    this._LoadErrorMessage = value;
+                    NotifyPropertyChanged(() => LoadErrorMessage);
+                    NotifyPropertyChanged(() => HasLoadError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last load ended with an exception.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return this._LoadErrorMessage != null;
             }
         }
 
@@ -100,16 +160,29 @@
         internal async Task LoadSampleDataAsync()
         {
             IsProcessing = true;
+            LoadErrorMessage = null;
             // The finally block clears IsProcessing even when loading or conversion throws; the
-            // exception still reaches the awaiting caller.
+            // exception is kept in LoadErrorMessage and still reaches the awaiting caller.
             try
             {
-                var computerStorageModel = await FolderTreeModelsLib.Xml.Storage.FromZipXml(@".\Resources\DataExport_Small.zip", @"DataExport.xml");
+                StatusMessage = string.Format("Reading {0} from {1}...", SampleDataEntryName, SampleDataZipPath);
+                var computerStorageModel = await FolderTreeModelsLib.Xml.Storage.FromZipXml(SampleDataZipPath, SampleDataEntryName);
+
+                StatusMessage = "Building the folder tree...";
                 var computerViewModel = (new FolderTreeViewLib.ViewModels.ViewModelModelConverter()).ToViewModel(computerStorageModel);
 
                 await ResetTreeRootAsync(computerViewModel);
                 // Runs only after the tree root has been reset with the loaded computer.
+                StatusMessage = "Updating quick access...";
                 TreeRoot.UpdateQuickAccess();
+
+                StatusMessage = "Sample data loaded.";
+            }
+            catch (Exception exp)
+            {
+                LoadErrorMessage = exp.Message;
+                StatusMessage = "Loading sample data failed.";
+                throw;
             }
             finally
             {
@@ -124,13 +197,17 @@
                                                            @"C:\SymCache",
                                                            @"C:\Program Files"};
 
+            string initialSearchPath = @"C:\Windows\WinSxS";
+
+            StatusMessage = "Resetting the folder tree...";
             var selectedInitialItem = await _TreeRoot.ResetRootItems(userHomePath, quickAccessPaths, computer);
 
             // Selects the item the reset returned, then awaits a search that selects the computer
             // item for a fixed path.
             _TreeRoot.SetSelectedItem(selectedInitialItem);
 
-            await this._TreeRoot.FindAndSelectComputerItem(@"C:\Windows\WinSxS");
+            StatusMessage = string.Format("Selecting {0}...", initialSearchPath);
+            await this._TreeRoot.FindAndSelectComputerItem(initialSearchPath);
         }
     }
 }
